Opening a for, if or else tag repeats the same two steps by hand five times: attach the new node to the current container, then make it the current container. The copies should become one shared step so the tag branches stay short and cannot drift apart.

In ParseTag every branch that opens a container does two things in a fixed order. It adds the node to the children of whatever is on top of _resultStack, then pushes it so later nodes go inside it. The for branch does this for forNode and for forBlockNode. The if branch does it for ifNode and blockNode. The else branch does it for elseBlock. That makes five copies of the same pair of statements, each with its own throwaway local. If one copy swaps the order, the tree silently loses its nesting. Only careful reading catches that.

I want a single private helper that takes a node, adds it to the top container, pushes it and returns it. Returning the node lets the if branch keep a reference and still attach the condition from Expression() to the If node. The closing side (endfor, endif, else's pop and check) has different rules and error messages for each tag, so I leave it alone. Folding it in would mean parameterising the messages for little gain.

Order has to stay exactly as it is. The If node is pushed before Expression() runs. Expression() never touches the stack, so the If node's first child is still the condition, then the then-Block, then an optional else-Block. The For node still gets Indexed and Variable before it is opened, so its Block child stays third. The comment about For and Block both being pushed remains accurate. Nothing outside ParseTag changes, and no message text changes.

Take "{% if a %}x{% else %}y{% endif %}". Today it gives root → If(Variable a, Block(Text x), Block(Text y)), and that stays the same. Take "{% for i in items %}z{% endfor %}". Today it gives root → For(Indexed i, Variable items, Block(Text z)), and that also stays the same. A test should pin down these shapes, including child order, and check that an endfor or endif after the shared step still unwinds the stack back to the root.

@@ -52,6 +52,13 @@
         }
       }
       return _resultStack.Peek();
+    }
+
+    // Adds node to the open container on top of the stack and makes it the new top.
+    private TreeNode OpenNode(TreeNode node) {
+      _resultStack.Peek().Children.Add(node);
+      _resultStack.Push(node);
+      return node;
     }
 
     private void ParseTag() {
@@ -69,12 +76,8 @@
           Match(TokenType.Name, "in");
           forNode.Children.Add(Variable());
 
-          _resultStack.Peek().Children.Add(forNode);
-          _resultStack.Push(forNode);
-
-          TreeNode forBlockNode = new TreeNode(NodeType.Block);
-          _resultStack.Peek().Children.Add(forBlockNode);
-          _resultStack.Push(forBlockNode);
+          OpenNode(forNode);
+          OpenNode(new TreeNode(NodeType.Block));
 
           break;
         case "endfor":
@@ -88,15 +91,10 @@
         case "if":
           Match(TokenType.Name, "if");
 
-          TreeNode ifNode = new TreeNode(NodeType.If);
-          _resultStack.Peek().Children.Add(ifNode);
-          _resultStack.Push(ifNode);
-
+          TreeNode ifNode = OpenNode(new TreeNode(NodeType.If));
           ifNode.Children.Add(Expression());
 
-          TreeNode blockNode = new TreeNode(NodeType.Block);
-          _resultStack.Peek().Children.Add(blockNode);
-          _resultStack.Push(blockNode);
+          OpenNode(new TreeNode(NodeType.Block));
 
           break;
         case "else":
@@ -107,9 +105,7 @@
           if (_resultStack.Pop().NodeType != NodeType.Block || _resultStack.Peek().NodeType != NodeType.If)
             throw new ApplicationException(string.Format("else tag without if tag at line {0} column {1}", _currentToken.Line, _currentToken.Column));
 
-          TreeNode elseBlock = new TreeNode(NodeType.Block);
-          _resultStack.Peek().Children.Add(elseBlock);
-          _resultStack.Push(elseBlock);
+          OpenNode(new TreeNode(NodeType.Block));
 
           break;
         case "endif":
